In a sharp-separation recut preview, only the first loss stream gets its new VBAL and WBAL values from its loss fraction. Any further loss stream is passed over, and the diffs beside the refreshed values are not brought up to date. Loss balance diffs can also be measured against the PIMS empty marker as if it were a real old value, which the recut import already avoids. Every loss stream should get its own balance values, each with a diff that matches the old and new values, and an empty old value should count as missing.

The sharp-separation path in SetBalValuesForLossCuts picks its cut with FirstOrDefault on IsLossStream. It reads that one cut's LossFraction, finds its VBAL and WBAL rows and hands them to SetXBalForLossCut. Nothing in the method goes on to a second loss cut. With a single loss stream that is enough; with two, the result depends on which one happens to come first in CutInfoList.

SetLossFractions has no such limit. It gathers every cut flagged IsLossStream into a list and looks up the same two balance codes for each of them. So the two methods fill the same kind of row but disagree about which cuts count. The program calls both of them, in the recut path and in the service that updates one PIMS table, so the disagreement probably shows up in a single preview.

A second gap sits in SetXBalForLossCut. It assigns NewValue for every crude and stops there, so Diff keeps whatever it held before. When SetLossFractions has already filled the same crude with the same number, the old diff is probably still right. When it has not, the row ends up with a new value next to a diff that was never computed from it.

The third gap concerns what counts as an old value. ImportRecutData turns an old value within TOL of PimsEmptyValue into null before it asks for a diff. The loss balance code passes resultValue.OldValue straight to GetDiff. If that old value is the marker, the diff compares a real loss with a placeholder, and the resulting number means nothing to whoever reads the preview.

Take two loss cuts with fractions 0.02 and 0.01, and a balance property measured in percent. Today the sharp-separation method sets the first cut's values to 2 and never looks up the second cut's rows. With the new code the first cut still gets 2 and the second gets 1, each converted by the same GetValueForLossCut call with the balance code of its row.

For the diff, suppose a value in such a row has an OldValue of 4 and a Diff that is still null. At present the method writes 2 into NewValue and the Diff stays null. Afterwards Diff is GetDiff of 4 and 2, times 100. I take GetDiff to be a relative change, which the scaling suggests, so that is probably -50. If OldValue equals PimsEmptyValue instead, GetDiff receives null as its first argument, exactly as it does on import.

The simplest repair would be to wrap the body of SetBalValuesForLossCuts in a loop over the loss cuts. That would leave two copies of the same walk: filter on IsLossStream, look up VBAL, look up WBAL, skip what is missing. The two methods already differ in which cuts they cover. I prefer to move the walk out of SetLossFractions into ForEachLossBalanceRow and let both methods supply only what they do with a row.

The walk hands over the row, the balance code, the cut code and the loss fraction. SetLossFractions needs the cut code, which it passes on to SetLossFraction, but not the balance code. The sharp-separation path needs the balance code for the conversion but not the cut code. Passing both keeps each caller to one short lambda, and it keeps SetXBalForLossCut converting with the literal code it receives today instead of relying on the row's own PropertyCode.

I considered having the sharp-separation path call SetLossFractions and dropping its own row handling. That does not work, because SetLossFractions returns when no PSC mode is found, while the sharp-separation path has no such requirement. It needs nothing from a PSC mode, and that independence is worth keeping. So the two methods share the walk over the rows and not the work done on each one.

For the empty marker I add NullIfPimsEmpty and use it in three places: the import, SetLossFraction and SetXBalForLossCut. The import keeps its exact comparison, an absolute difference at or below TOL, so its results do not move. In the other two the helper wraps only the argument given to GetDiff. OldValue itself is left as stored, because the stored value is not mine to clean up and something else may rely on the marker being there.

Order matters in a few spots. VBAL is still handled before WBAL for each cut, and a missing row is still skipped without affecting the other one. The IsSharpSep test stays in front of the shared walk, so a preview without sharp separation gets nothing from that method, as now. One corner does shift: if two loss cuts carried the same PIMSCutCode, the later one would now win in the sharp-separation path, whereas today the first does. SetLossFractions already writes such rows in list order, so the two at least agree, and I expect the codes to be distinct anyway.

The null handling needs care as well. SetBalValuesForLossCuts used to test the result list itself before searching it. That test has to survive in the shared walk, ahead of the first Find, and I keep the part of SetLossFractions that carries it instead of writing a new one. Missing rows no longer reach SetXBalForLossCut, but I leave its own guard alone, since it also covers a row that has no value list.

Two comments become false and have to change with the code. The summary of SetBalValuesForLossCuts says that only the first loss cut is handled and that Diff is not touched. The remark inside SetXBalForLossCut speaks only of the converted value. The comment about the left-over OldValue in SetLossFraction is still true, so it stays and gains a clause about the empty marker. The names and signatures of the public methods do not change, so existing calls keep compiling.

A test should set up a sharp-separation case with two loss cuts that have different fractions and check that the VBAL and WBAL values of both follow their own fraction. It should check that Diff agrees with GetDiff of the stored old value and the new one, times 100, and that OldValue is unchanged. A further case with PimsEmptyValue as the old value should give the same Diff as a null old value, through both SetLossFractions and SetBalValuesForLossCuts. Finally, a cut with a WBAL row but no VBAL row should still get its WBAL value.

@@ -156,8 +156,7 @@
                                     propertytag);
                                 // An old value equal to PimsEmptyValue within TOL counts as no
                                 // value, so the diff is taken against null.
-                                if (oldvalue.HasValue && Math.Abs(oldvalue.Value - VALVARIAPreDefineValue.PimsEmptyValue) <= VALVARIAPreDefineValue.TOL)
-                                    oldvalue = null;
+                                oldvalue = NullIfPimsEmpty(oldvalue);
 
                                 
                                 var newvaluenode = node.Attributes.GetNamedItem("Value");
@@ -220,7 +219,19 @@
             if (currentPSCMode == null)
                 return;
 
-            // Only cuts flagged IsLossStream take part; with none, nothing is changed.
+            ForEachLossBalanceRow((balResult, balanceCode, cutCode, lossFraction) =>
+                SetLossFraction(balResult, currentPSCMode, cutCode, lossFraction));
+        }
+
+        /// <summary>
+        /// Calls apply for the VBAL row and then the WBAL row of every loss-stream cut, in the
+        /// order of CutInfoList. The arguments are the row, its balance code, the cut's
+        /// PIMSCutCode and the cut's LossFraction. SetLossFractions and SetBalValuesForLossCuts
+        /// both go through here, so they always cover the same cuts and rows.
+        /// </summary>
+        private void ForEachLossBalanceRow(Action<IValvariaCutCrudesResult, string, string, double> apply)
+        {
+            // Only cuts flagged IsLossStream take part; with none, apply is never called.
             var lossCuts = CutCrudeObject.CutInfoList
                            .Where(x => x.IsLossStream)
                            .ToList();
@@ -239,13 +250,12 @@
 
                 // The balance rows are looked up by the codes "VBAL" and "WBAL" with the cut's
                 // PIMSCutCode, and each one that is missing is skipped on its own.
-                var xbalCutResult = this.CutCrudeObject.ResultList.Find("VBAL", lossCut.PIMSCutCode);
-                if(xbalCutResult != null)
-                    SetLossFraction(xbalCutResult, currentPSCMode, lossCut.PIMSCutCode, lossFraction);
-
-                var wbalCutResult = this.CutCrudeObject.ResultList.Find("WBAL", lossCut.PIMSCutCode);
-                if (wbalCutResult != null)
-                    SetLossFraction(wbalCutResult, currentPSCMode, lossCut.PIMSCutCode, lossFraction);
+                foreach (var balanceCode in new[] { "VBAL", "WBAL" })
+                {
+                    var balResult = this.CutCrudeObject.ResultList.Find(balanceCode, lossCut.PIMSCutCode);
+                    if (balResult != null)
+                        apply(balResult, balanceCode, lossCut.PIMSCutCode, lossFraction);
+                }
             }
         }
 
@@ -285,10 +295,23 @@
                     resultValue.NewValue = lossFraction;
 
                 // The diff uses the current OldValue, which may be a value left over from earlier
-                // rather than one set just above.
-                var diff = RecutPropertyValueGetter.GetDiff(resultValue.OldValue, resultValue.NewValue) * 100;
+                // rather than one set just above. An empty old value counts as no value.
+                var diff = RecutPropertyValueGetter.GetDiff(NullIfPimsEmpty(resultValue.OldValue), resultValue.NewValue) * 100;
                 resultValue.Diff = diff;
             }
+        }
+
+        /// <summary>
+        /// Returns null for a value equal to PimsEmptyValue within TOL, and any other value as it
+        /// is. Old values go through this before a diff is taken, so that a diff is never measured
+        /// against the empty marker.
+        /// </summary>
+        private static double? NullIfPimsEmpty(double? value)
+        {
+            if (value.HasValue && Math.Abs(value.Value - VALVARIAPreDefineValue.PimsEmptyValue) <= VALVARIAPreDefineValue.TOL)
+                return null;
+
+            return value;
         }
 
         /// <summary>
@@ -333,9 +356,10 @@
         }
 
         /// <summary>
-        /// Works only for sharp separation. Sets NewValue on every VBAL and WBAL value of the first
-        /// loss cut to its LossFraction, converted to the unit of the "VBAL" or "WBAL" property.
-        /// Unlike SetLossFractions, OldValue and Diff are not touched.
+        /// Works only for sharp separation. Sets NewValue on every VBAL and WBAL value of each loss
+        /// cut to that cut's LossFraction, converted to the unit of the "VBAL" or "WBAL" property,
+        /// and recomputes Diff from the stored OldValue. Unlike SetLossFractions, it needs no PSC
+        /// mode and leaves OldValue as it is.
         /// </summary>
         public void SetBalValuesForLossCuts()
         {
@@ -345,21 +369,10 @@
             if (this.CutCrudeObject.IsSharpSep == false)
                 return;
 
-            var lossCut = this.CutCrudeObject.CutInfoList.FirstOrDefault(x => x.IsLossStream);
-            if (lossCut == null)
-                return;
-
-            double lossFraction = lossCut.LossFraction;
-
-            if (this.CutCrudeObject.ResultList == null)
-                return;
-
-            var xbalLossCutResult = this.CutCrudeObject.ResultList.Find("VBAL", lossCut.PIMSCutCode);
-            // A null lookup result is handled inside SetXBalForLossCut.
-            SetXBalForLossCut(xbalLossCutResult, lossFraction, "VBAL");
-
-            var wbalLossCutResult = this.CutCrudeObject.ResultList.Find("WBAL", lossCut.PIMSCutCode);
-            SetXBalForLossCut(wbalLossCutResult, lossFraction, "WBAL");
+            // Each loss cut brings its own fraction, so the rows of one cut never receive the
+            // fraction of another.
+            ForEachLossBalanceRow((balResult, balanceCode, cutCode, lossFraction) =>
+                SetXBalForLossCut(balResult, lossFraction, balanceCode));
         }
 
         private void SetXBalForLossCut(IValvariaCutCrudesResult xbalLossCutResult, double lossFraction, string propertyCode)
@@ -368,10 +381,12 @@
                 return;
 
             // Every crude gets the same converted value; the conversion is simply repeated for
-            // each element.
+            // each element. The diff differs per crude, because it depends on the crude's own
+            // OldValue.
             xbalLossCutResult.ValueList.Values.ToList().ForEach(x =>
             {
                 x.NewValue = GetValueForLossCut(propertyCode, lossFraction);
+                x.Diff = RecutPropertyValueGetter.GetDiff(NullIfPimsEmpty(x.OldValue), x.NewValue) * 100;
             });
         }
         #endregion
